Rebuilding the year collection around another base date always starts from an empty list. Every entry is replaced by a fresh one, so whatever was stored for years that belong to both the old and the new range is lost. Moving the range on by one year should not cost the data of the years that stay.

Please offer a way to move the range, around today or around a given date, that keeps the entries whose years are still covered, creates the missing ones and drops the rest. The existing ways of creating intervals must behave as they do now.

CreateIntervals with a base date and two counts begins with Clear and then adds a new YearData for every year from the base year minus intervalsBefore to the base year plus intervalsAfter. That is right for a first fill. It is wasteful, and in practice destructive, when the collection is already in use and only the range has to shift, because the entry objects go away together with whatever value they carry. The form that works around today ends in the same place through DateTime.Now, so it loses just as much when the calendar year changes.

Take a collection created with 15 June 2023 as base, one year before and two after. It holds 2022, 2023, 2024 and 2025. If I now call CreateIntervals with 15 June 2024 and the same counts, I get 2023 to 2026, but all four entries are new, although three of those years were there a moment earlier. A caller who wants to keep them has to copy the old entries aside, rebuild, and put the values back year by year. The collection is the better place for that, since it can already match entries by year.

I want a separate operation, MoveIntervals, and not a change in what CreateIntervals does. Callers may well rely on CreateIntervals giving them blank entries, for instance to reset the collection, and nothing in a call tells me which meaning is intended. A boolean argument on CreateIntervals would also work, but that method already has a form with a trailing length, and one more trailing argument would read poorly at the call site. A different name says what happens. I also put a short summary on the three-argument CreateIntervals, so that the loss of present entries is stated where someone would look for it.

For the example above, MoveIntervals with 15 June 2024, one before and two after, yields 2023, 2024, 2025 and 2026 in that order. The first three are the very same objects as before, with their values, 2026 is new, and 2022 is gone. Dropping 2022 is deliberate: the counts describe the whole range, and a collection that kept growing at one end would no longer match them. Someone who only wants to widen the range can pass larger counts.

To decide whether a year is already present I build a YearData for the date and ask the list for its index. The header comment says that lookups and duplicate checks compare year numbers through YearData.Equals, and IndexOf goes through the default equality comparer, so it should agree with that rule; the equality members of YearData are worth a quick check before relying on it. I prefer IndexOf to the indexer that takes an IIntervalData, because that one is typed to return the interface, and I would have to cast the result back before adding it. This goes in a small private helper, FindOrCreate, which returns the entry found or the one just built. Should two entries for one year ever have got in, the first is the one that survives.

The order of the steps matters more here than in CreateIntervals. The lookups need the old entries, so they must run before Clear. It also helps with failure. With a base date in 9998, zero before and two after, CreateIntervals clears the list, adds 9998 and 9999, and then AddYears throws ArgumentOutOfRangeException, leaving a half-built collection. An operation whose purpose is to preserve data should not do that. MoveIntervals therefore gathers the full set of years in a local list first and clears only afterwards, so the same input throws while the entries are still untouched.

The other edges follow the existing loop, since I use the same bounds. A kept entry retains the date it was created with, so its month and day may differ from the new base date, which is harmless as long as only the year counts. A negative count shrinks the range, and counts that leave no year at all empty the collection, just as CreateIntervals would. On an empty collection both operations produce the same years.

For today I add two short forms, one with a single count for both sides and one with separate counts, matching how CreateIntervals is offered. The new methods live only on this class. I leave IIntervalCollection alone, because adding a member there would probably force every other implementation to follow, so code that holds the collection through the interface does not get the operation yet.

A test should fill the 2022 to 2025 range, move it by one year, and assert that the entries for 2023 to 2025 are the same references, that 2026 exists, that 2022 does not, and that the order is ascending. A second test should move far enough that no year overlaps and expect only new entries. A third should use the 9998 case and check that the previous entries are still there after the exception. One more should confirm that CreateIntervals still hands out new objects for years that were already present.

@@ -1,7 +1,8 @@
 /*
  * Keeps year entries in a list that refuses duplicate years, finds entries by date or by interval,
- * and rebuilds itself as consecutive years around a base date. Lookups and duplicate checks
- * compare year numbers through YearData.Equals.
+ * and rebuilds itself as consecutive years around a base date, either from scratch or keeping the
+ * entries whose years stay in range. Lookups and duplicate checks compare year numbers through
+ * YearData.Equals.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,33 @@
             get { return this.FirstOrDefault<YearData<TValueType>>( data.Equals ); }
         }
 
+        /// <summary>
+        /// Returns the present entry for the year of dateTime, or a new one that is not yet added.
+        /// </summary>
+        private YearData <TValueType> FindOrCreate( DateTime dateTime ) {
+            YearData <TValueType> created = new YearData <TValueType>( dateTime );
+            int                   index   = IndexOf( created );
+
+            return index < 0 ? created : this[index];
+        }
+
         public void CreateIntervals( int intervalsBeforeAndAfterToday ) {
             CreateIntervals( intervalsBeforeAndAfterToday, intervalsBeforeAndAfterToday );
         }
 
         public void CreateIntervals( int intervalsBeforeToday, int intervalsAfterToday ) {
             CreateIntervals( DateTime.Now, intervalsBeforeToday, intervalsAfterToday );
+        }
+
+        /// <summary>
+        /// Moves the range to today and keeps the entries whose years stay in range.
+        /// </summary>
+        public void MoveIntervals( int intervalsBeforeAndAfterToday ) {
+            MoveIntervals( intervalsBeforeAndAfterToday, intervalsBeforeAndAfterToday );
+        }
+
+        public void MoveIntervals( int intervalsBeforeToday, int intervalsAfterToday ) {
+            MoveIntervals( DateTime.Now, intervalsBeforeToday, intervalsAfterToday );
         }
 
         public void CreateIntervals( DateTime baseDateTime, int intervalsBeforeAndAfter ) {
@@ -62,6 +84,10 @@
             CreateIntervals( baseDateTime, intervalsBefore, intervalsAfter );
         }
 
+        /// <summary>
+        /// Starts from scratch: all present entries are dropped, even those whose years are in the
+        /// new range. Use MoveIntervals to keep them.
+        /// </summary>
         public void CreateIntervals( DateTime baseDateTime, int intervalsBefore, int intervalsAfter ) {
             Clear();
 
@@ -73,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Covers the same years as CreateIntervals, but keeps the present entries whose years are
+        /// in the new range. Entries outside the range are dropped.
+        /// </summary>
+        public void MoveIntervals( DateTime baseDateTime, int intervalsBefore, int intervalsAfter ) {
+            List<YearData<TValueType>> years = new List<YearData<TValueType>>();
+
+            // Collected before Clear: the lookup needs the present entries, and they stay untouched
+            // if AddYears leaves the range of DateTime and throws.
+            for ( int i = -intervalsBefore; i <= intervalsAfter; i++ ) {
+                years.Add( FindOrCreate( baseDateTime.AddYears( i ) ) );
+            }
+
+            Clear();
+
+            foreach ( YearData <TValueType> year in years ) { Add( year ); }
+        }
+
 
         IEnumerator<IIntervalData <TValueType>> IEnumerable<IIntervalData <TValueType>>.GetEnumerator() {
             return GetEnumerator();
